Most tests in this suite check a single sample. The MD5 check uses one input. The enum serialization test round-trips one hand-picked member per enum. Login availability is checked for one existing user. The user and group lookups each confirm only one id. A hash bug that slips past one input, or a new enum member that cannot be serialised, would go unnoticed.

The suite should cover each case across every value it already knows about, with each value reported on its own. All current expectations must be kept.

The suite is almost entirely `[Fact]` methods with one hard-coded sample each. `EncryptMd5_DaOHashMinusculo` hashes "123" and compares it to one lowercase digest. `Enums_SerializamPeloDataContract` builds an array holding `EGrupoUsuario.Auditor`, `ETipoMovimento.SaidaEstoque` and `ETipoOperacao.Venda` and round-trips each through a `DataContractSerializer`. The credentials test checks `ValidaLogin` against "coletor" and "novo.usuario" only. The DAL tests confirm one id per lookup. Each check does its job, but each samples one point of a larger set, and the file itself already names that larger set.

Take the enum test first, because it is the weakest. If these enums carry a data contract, which the test name suggests, a member without the right attribute fails only when that member is serialised. Three hand-picked members say nothing about the others. I want the test to take every member of the three enums from `Enum.GetValues`. That way a member added later is covered without anyone editing the test. I will feed the values through a static `MemberData` source, so each member becomes its own theory case and a failure names the value that broke. The loop inside one `Fact` stops at the first failing member and hides the rest.

The round-trip body stays exactly as it is. The serializer is built for `valor.GetType()`, the value is written to a `MemoryStream`, the stream is rewound to position 0, and the result of `ReadObject` must equal the value. The parameter type is `Enum`, so boxed members of all three enums fit one signature, just as the present `foreach (Enum valor ...)` treats them. If an enum has two names with the same number, `Enum.GetValues` yields that value twice. That only repeats a case and does no harm.

For MD5, the one vector "123" → "202cb962ac59075b964b07152d234b70" can pass by coincidence against many wrong implementations that still hash those three ASCII bytes. I will turn the test into a `Theory` that keeps that vector and adds standard MD5 digests. These are "a" → "0cc175b9c0f1b6a831c399e269772661", "abc" → "900150983cd24fb0d6963f7d28e17f72", and "message digest" → "f96b697d7cb7938d525a2f31aaf161d0". The last input has a space in it and is longer than the others. All inputs are plain ASCII, so they give the same bytes whether `EncryptMd5` encodes as UTF-8 or ASCII, and the expected values do not depend on that choice. A switch to a two-byte encoding or to uppercase hex would still fail. The method name stays, because the lowercase-digest promise is still what it checks.

Next come the user lookups. The existing asserts already tie ids to logins, but never in both directions for the same user. `SelectUsuarioLogin("coletor").Id` is 1, `SelectById(2).Login` is "vendedor", and `Login("auditor", "", true).Id` is 3. From these three facts I can build a theory over (1, "coletor"), (2, "vendedor") and (3, "auditor"). For each row it asserts that the login resolves to the id and the id resolves back to the login. This adds nothing that rests on data the file does not already rely on. It only crosses the two lookups. A mapping bug, such as reading the wrong column for one of the two queries, would show up as a mismatch here and not pass silently.

`ValidaLogin` follows the same pattern. Today it is checked with "coletor" expecting false and "novo.usuario" expecting true. The file also knows "vendedor" and "auditor" exist, so both should report false as well. I will move the two `ValidaLogin` asserts out of `UsuarioDAL_Credenciais` into a theory with four rows: "coletor", "vendedor" and "auditor" with false, and "novo.usuario" with true. The existing comment about false for a login that exists and true for one that does not moves with them, since it still describes the rows exactly. `UsuarioDAL_Credenciais` keeps its `Login` asserts unchanged. Nothing is dropped; the two original expectations are two of the four theory rows.

The group lookup gets the same treatment. `SelectAll` must return "Auditor", "Coletor" and "Vendedor". `SelectByFiltro("Vend")` gives id 6. The coletor user logs in with group 5, and the auditor user belongs to group 8. The names for 5 and 8 are therefore probably "Coletor" and "Auditor", and 6 is "Vendedor". A theory over those three pairs checks that `SelectById(id).Nome` returns the right name. Today `SelectById` is only checked for `PermiteBaixaContaminados` on group 5 and for null on 99. I am inferring the 5 and 8 names from the other asserts, not from a query that states them directly. That is the one row set I would confirm against the test database first. The inference is consistent, though: these are the only three groups `SelectAll` returns, and the two users whose groups are known are named after them.

I chose theories over adding more asserts inside the existing `Fact` methods because of how the tests fail. One long method stops at its first failed assert, so three bad enum members look like one. Inline data and member data list each case separately in the test output. They also make the data set the obvious thing to extend. A helper that loops over a table inside one `Fact` would have the same first-failure problem.

The only new dependency is `System.Collections.Generic`, for the `IEnumerable<object[]>` return type of the enum data source, so that import goes in. `Theory`, `InlineData` and `MemberData` come from the xUnit namespace the file already imports, and `Enum.GetValues` and `Type` are in `System`.

Two examples compare the present and new lines. For `EncryptMd5`, the present test runs one case: input "123", expected "202cb962ac59075b964b07152d234b70". The new test runs four cases, and "abc" must give "900150983cd24fb0d6963f7d28e17f72". For the enums, the present test serialises exactly three values. The new one serialises every member of the three types, Auditor, SaidaEstoque and Venda among them, each as a separate case.

The constructor still calls `Banco.Conectar()` for every instance, and xUnit creates an instance per theory row as it does per fact. The DAL theories therefore get their connection string set up just like the existing facts. `SaveImage_GravaEmSubpastaNova` and `SqlServerDb_ConnectFechaAConexaoAnterior` do not sample a value set the file enumerates, so they stay as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.IO;
@@ -23,10 +24,18 @@
             Banco.Conectar();
         }
 
-        [Fact]
-        public void EncryptMd5_DaOHashMinusculo()
+        /// <summary>
+        /// Known MD5 vectors. The expected values are lowercase hex digests of plain ASCII text, so
+        /// both the letter case and the byte encoding of the input are checked.
+        /// </summary>
+        [Theory]
+        [InlineData("123", "202cb962ac59075b964b07152d234b70")]
+        [InlineData("a", "0cc175b9c0f1b6a831c399e269772661")]
+        [InlineData("abc", "900150983cd24fb0d6963f7d28e17f72")]
+        [InlineData("message digest", "f96b697d7cb7938d525a2f31aaf161d0")]
+        public void EncryptMd5_DaOHashMinusculo(string texto, string esperado)
         {
-            Assert.Equal("202cb962ac59075b964b07152d234b70", Encryption.EncryptMd5("123"));
+            Assert.Equal(esperado, Encryption.EncryptMd5(texto));
         }
 
         [Fact]
@@ -66,21 +75,34 @@
             }
         }
 
-        [Fact]
-        public void Enums_SerializamPeloDataContract()
+        /// <summary>
+        /// Every member of each enum, so a member the serializer cannot write fails here as its own
+        /// case, including members added later.
+        /// </summary>
+        public static IEnumerable<object[]> ValoresDosEnums()
         {
-            // One value from each enum. Each round trip must return an equal value.
-            foreach (Enum valor in new Enum[] { EGrupoUsuario.Auditor, ETipoMovimento.SaidaEstoque, ETipoOperacao.Venda })
+            foreach (Type tipo in new[] { typeof(EGrupoUsuario), typeof(ETipoMovimento), typeof(ETipoOperacao) })
             {
-                DataContractSerializer serializador = new DataContractSerializer(valor.GetType());
-                using (MemoryStream stream = new MemoryStream())
+                foreach (Enum valor in Enum.GetValues(tipo))
                 {
-                    serializador.WriteObject(stream, valor);
-                    // Rewind first. Otherwise ReadObject starts reading at the end of the written
-                    // XML.
-                    stream.Position = 0;
-                    Assert.Equal(valor, serializador.ReadObject(stream));
+                    yield return new object[] { valor };
                 }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ValoresDosEnums))]
+        public void Enums_SerializamPeloDataContract(Enum valor)
+        {
+            // Each round trip must return an equal value.
+            DataContractSerializer serializador = new DataContractSerializer(valor.GetType());
+            using (MemoryStream stream = new MemoryStream())
+            {
+                serializador.WriteObject(stream, valor);
+                // Rewind first. Otherwise ReadObject starts reading at the end of the written
+                // XML.
+                stream.Position = 0;
+                Assert.Equal(valor, serializador.ReadObject(stream));
             }
         }
 
@@ -105,6 +127,20 @@
             Assert.Null(dal.SelectByIdIdGrupo(3, null));
         }
 
+        [Theory]
+        [InlineData(1, "coletor")]
+        [InlineData(2, "vendedor")]
+        [InlineData(3, "auditor")]
+        public void UsuarioDAL_IdELoginSeCorrespondem(int id, string login)
+        {
+            // Same test database rows as above: the lookup by login and the lookup by id must
+            // agree in both directions.
+            UsuarioDAL dal = new UsuarioDAL();
+
+            Assert.Equal(id, dal.SelectUsuarioLogin(login).Id);
+            Assert.Equal(login, dal.SelectById(id).Login);
+        }
+
         [Fact]
         public void UsuarioDAL_Credenciais()
         {
@@ -116,9 +152,17 @@
             // When the third argument is true, an empty password is expected to still return the
             // user.
             Assert.Equal(3, dal.Login("auditor", "", true).Id);
+        }
+
+        [Theory]
+        [InlineData("coletor", false)]
+        [InlineData("vendedor", false)]
+        [InlineData("auditor", false)]
+        [InlineData("novo.usuario", true)]
+        public void UsuarioDAL_ValidaLogin(string login, bool livre)
+        {
             // Expected to be false for a login that exists and true for one that does not.
-            Assert.False(dal.ValidaLogin("coletor"));
-            Assert.True(dal.ValidaLogin("novo.usuario"));
+            Assert.Equal(livre, new UsuarioDAL().ValidaLogin(login));
         }
 
         [Fact]
@@ -136,5 +180,14 @@
             Assert.True(dal.CheckPendencies(8));
             Assert.False(dal.CheckPendencies(7));
         }
+
+        [Theory]
+        [InlineData(5, "Coletor")]
+        [InlineData(6, "Vendedor")]
+        [InlineData(8, "Auditor")]
+        public void GrupoUsuarioDAL_SelectByIdDevolveONome(int id, string nome)
+        {
+            Assert.Equal(nome, new GrupoUsuarioDAL().SelectById(id).Nome);
+        }
     }
 }
